The Strategies tab lets a second run start before the first one has finished. While the executor is still being created (which may wait on a connection), and again after the portfolio window closes while the old run is still stopping, Run can be clicked again. Presets can also be read into the strategy in the meantime. That gives two runs on one strategy and connection at once, or a strategy whose parameters change under a starting run. Only one run should exist at a time, with Run and preset loading refused until it has fully stopped.

RunStrategy_Click is an async void handler that has two awaits where the dispatcher is free. The first is `await Strategies.CreateExecutorAsync()`, which probably does real work such as opening or checking the data series' connection before it returns an executor. The second is `await run` at the very end, after the portfolio window has closed and `stop.Cancel()` has been called. The executor has to notice the cancellation and unwind, and only then does the handler finish. Between those two points the modal `ExecutorPortfolioWindow.ShowDialog()` blocks the rest of the main window, but before and after it nothing does.

So nothing stops the handler from being entered a second time. Suppose the user double-clicks Run, or clicks it again because the start seems slow. Both invocations reach `CreateExecutorAsync` and both get an executor. The first opens its modal window. The second's continuation then runs inside the first dialog's nested message loop and opens a second portfolio window on top, with a second run over the same strategy and the same connection. The wind-down has the same gap. Once the window closes, the old run may still be trading or streaming until it honours the token, and a new Run click starts another run beside it.

Reading a preset has the same timing problem. ReadStrategyPreset_Click calls `StrategiesViewModel.SetParameters(Strategies.Strategy, ...)` on the live strategy object. If that happens while `CreateExecutorAsync` is still working, the executor is probably built from a strategy whose parameters change halfway through. StrategyTypes_DropDownOpened calls `LoadStrategyTypes()`, which probably rebuilds the list and may replace the selected strategy, and during a start that is just as unwelcome.

The cause is that the window keeps no record of a run being under way. The only thing that serialises runs today is the modal dialog, and it covers only the middle part of a run's life. I want one flag that covers all of it: set as soon as Run is accepted, cleared only after the run task has been awaited to the end.

I considered putting the guard inside StrategiesViewModel, for example a busy property that the view model checks in CreateExecutorAsync. But the life of a run is decided here, in the window. The view model creates the executor, while this handler runs it, shows it, cancels it and awaits it. A flag in the view model could not know when the window closed or when the run task ended without the window telling it. So a private bool in the partial class, next to `_strategies`, is the honest place for it.

For the handler, the original body moves into a private `RunStrategyAsync()` that returns Task, and RunStrategy_Click becomes a thin wrapper. The wrapper refuses when a run is under way, sets the flag, disables the clicked element, awaits the body, and clears both in a finally. The split keeps the finally in one place instead of spread over the early return after a failed `CreateExecutorAsync`, the normal path and any exception path. The body keeps its texts and its order: the start failure is still logged and returns, the three run outcomes are still logged by the local Run function, and the window is still shown modally.

Inside the body one more thing has to hold for the flag to be truthful. Today, if constructing or showing `ExecutorPortfolioWindow` throws, `stop.Cancel()` and `await run` are never reached. The run keeps going with no window and no way to stop it. Meanwhile the `using` disposes the token source while the run may still be reading `stop.Token`. With the wrapper's finally, the flag would then be cleared while that orphaned run is alive, which is exactly the state the flag is meant to rule out. So the dialog goes into a try with `stop.Cancel()` and `await run` in its finally. `await` in a finally block is fine in this language version, and the file already uses `using var`. The local Run function catches every exception, so awaiting it there cannot replace the original exception. That exception still reaches the dispatcher as it does today, only now after the run has stopped and the flag has been cleared.

Disabling the button uses `sender as UIElement`, so whatever raises Click gets greyed out while the run lives and re-enabled in the finally. If sender is something else, the flag alone still does the work. I keep the flag as well as the disabling because keyboard shortcuts or a second control wired to the same handler would bypass a disabled button. When a click is refused I log one line, "A strategy run is still under way; wait until it has stopped.", through the same LogController.Print the file uses for everything else. Otherwise the user would not know why nothing happened.

That message lives in a small helper, IsStrategyRunning, which returns the flag and logs when it is set. It serves both RunStrategy_Click and ReadStrategyPreset_Click, so the two refusals read the same. The preset handler checks it first, before it opens the presets dialog, so the user is not walked through picking a preset that then cannot be applied. Saving a preset and editing presets only read the strategy or touch the preset store, so I leave them alone.

The drop-down is handled differently. StrategyTypes_DropDownOpened fires every time the list opens, and logging there would be noise. It just skips `LoadStrategyTypes()` while the flag is set. The list shows what it already had, and the next opening after the run reloads it, so a freshly compiled strategy still turns up then. I do not guard Strategies_PropertyChanged or ShowStrategy. They only mirror the view model into the editors and have no effect on a run.

Take a concrete case: Run is clicked twice within a second while `CreateExecutorAsync` takes a while. Today that gives two executors, two portfolio windows stacked, and two sets of log lines such as "name: 12 trades." at different moments. With the flag, the second click finds `_strategyRunning` true, prints the still-under-way line and returns, and the user gets one executor and one window. Or say the window is closed and the run needs a moment to react to cancellation. Today a click in that moment starts a new run while the old one is still unwinding. With the flag, the click is refused until "name: run stopped." has been printed and the finally has run, and then Run is enabled again.

There are some edge cases to get right. If `CreateExecutorAsync` throws, the body logs "The strategy could not start: ..." and returns, and the wrapper's finally clears the flag, so a later attempt is possible. If `Strategies.Strategy` is null, behaviour is whatever `CreateExecutorAsync` does today, probably an exception that is caught and logged, and again the flag is cleared. The flag is only touched on the UI thread, because every handler here runs there and the body's continuations return to that thread too. So a plain bool is enough, with no locking.

A test should pin down that a second Run invocation while the first is awaiting `CreateExecutorAsync` returns without calling it again and prints the refusal. It should check that reading a preset during a run leaves the strategy's parameters untouched. It should check that after the window closes, Run stays refused until the run task completes, and is accepted again afterwards. It should also check that a failure opening the portfolio window still cancels the token and awaits the run before the flag clears.

@@ -22,6 +22,12 @@
         private StrategiesViewModel _strategies;
 
         /// <summary>
+        /// Set from the moment Run is accepted until the run has ended, its window closed and its
+        /// stop awaited: one run at a time, and the strategy is left alone while one is under way.
+        /// </summary>
+        private bool _strategyRunning;
+
+        /// <summary>
         /// The Strategies tab: the strategy types of the custom project (the compiled one, else
         /// Quasania.Custom) and of Quasania.Extension, the chosen strategy's data series and
         /// parameters, its presets, and Run.
@@ -50,6 +56,18 @@
         }
 
         /// <summary>
+        /// True, with a note in the log, while a run is starting, under way or stopping.
+        /// </summary>
+        private bool IsStrategyRunning()
+        {
+            if (_strategyRunning)
+            {
+                LogController.Print("A strategy run is still under way; wait until it has stopped.");
+            }
+            return _strategyRunning;
+        }
+
+        /// <summary>
         /// Hands the chosen strategy to the data series editor and its parameters to the grid.
         /// </summary>
         private void ShowStrategy()
@@ -67,15 +85,24 @@
         }
 
         /// <summary>
-        /// A compile may have brought new strategies: the list is read again when it opens.
+        /// A compile may have brought new strategies: the list is read again when it opens,
+        /// except while a run is under way.
         /// </summary>
         private void StrategyTypes_DropDownOpened(object sender, EventArgs e)
         {
+            if (_strategyRunning)
+            {
+                return;
+            }
             Strategies.LoadStrategyTypes();
         }
 
         private void ReadStrategyPreset_Click(object sender, RoutedEventArgs e)
         {
+            if (IsStrategyRunning())
+            {
+                return;
+            }
             var presets = new PresetsViewModel(PresetType.Strategy, PresetFormModeEnum.Read);
             if (Strategies.Strategy != null && new PresetsWindow(presets) { Owner = this }.ShowDialog() == true && presets.SelectedPreset != null)
             {
@@ -105,8 +132,39 @@
         /// <summary>
         /// Runs the strategy over the connection of its data series and shows the run in the
         /// executor's portfolio window; closing the window stops a run still under way.
+        /// One run at a time: Run is refused, and its button disabled, until the run has stopped.
         /// </summary>
         private async void RunStrategy_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsStrategyRunning())
+            {
+                return;
+            }
+            _strategyRunning = true;
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await RunStrategyAsync();
+            }
+            finally
+            {
+                _strategyRunning = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the executor, runs it while its window is open and, however the window ends,
+        /// stops the run and waits for it.
+        /// </summary>
+        private async Task RunStrategyAsync()
         {
             ExecutorItemViewModel executor;
             try
@@ -137,9 +195,15 @@
                 }
             }
             var run = Run();
-            new ExecutorPortfolioWindow(executor) { Owner = this }.ShowDialog();
-            stop.Cancel();
-            await run;
+            try
+            {
+                new ExecutorPortfolioWindow(executor) { Owner = this }.ShowDialog();
+            }
+            finally
+            {
+                stop.Cancel();
+                await run;
+            }
         }
 
         #endregion
